Every scene's sounds are registered with fixed levels: each BGM track with 0.6 and each sound effect with 1. A scene that needs quieter or louder music or effects, such as a gallery screen whose music should sit lower, cannot get it without editing the shared sound table. We want each scene manager to offer a BGM level and an SE level in the Inspector, defaulting to today's 0.6 and 1, so existing scenes sound the same. The shared button and popup sounds are registered once, so they should take the SE level of the first scene that starts.

GameSoundSet is the one place where every scene registers its audio. It switches on either the given type name or the loaded scene name and calls GC.C_AudioManager._SetData for each clip. The fourth argument is a literal in every call. BGM entries pass 0.6f and SE entries pass 1, and the comment inside the switch says exactly that. That value is probably the playback volume. The BGM rows pass a fractional 0.6f beside SE rows passing 1, and nothing else in the call fits a level. Because the numbers are literals in a method that every subclass shares, a scene such as ResultsSceneController or TopSceneController has no way to set its own level.

I want two public float fields on GameManager, BGMVolume and SEVolume, initialised to 0.6f and 1f, and every _SetData call in the switch will read them. Public fields match how the class already exposes goPopUpMenu, and Unity serialises them per component. Each scene's GameManager object therefore gets its own pair of sliders. I add [Range(0f, 1f)] from UnityEngine so the Inspector shows a bounded slider. The attribute only constrains the Inspector, so a value set from code is passed through as given. That mirrors how the literals reach _SetData today, with no clamping here.

I considered a virtual hook such as a method returning the volume for a given sound type, which subclasses could override in the same way as Game_IStart. That would force a new subclass override for what is really a per-scene number, and the scene designer could not tune it without code. Giving GameSoundSet a volume parameter would not help either, because Start calls it without arguments. The fields keep Start and the callers untouched.

The case that needs thought is MainDataAwake. AwakeFlg is static, so SE_Button and SE_WindowPopUp are registered only in the first Start of the process. If those calls read SEVolume, they use the value on whichever manager starts first, and later scenes' SEVolume never reaches them. The other option is to leave them at a fixed 1, but then the SE level would cover only part of the effects, which is more surprising. I make them read the field and extend the comment in Start so it says the shared set uses the first scene manager's SEVolume.

For defaults: when a serialised component lacks a newly added field, Unity falls back to the field initialiser. The existing scenes therefore load with BGMVolume 0.6f and SEVolume 1f. The SceneTop case, for example, still calls _SetData("BGM_Top", enumSoundType.BGM, false, 0.6f, true) and _SetData("SE_GameStart", enumSoundType.SE, false, 1f) in effect. The SE argument changes from the int literal 1 to a float field. The BGM rows already pass 0.6f to the same parameter, so that parameter accepts a float, and 1f carries the same value the int conversion produced. Suppose a designer sets BGMVolume to 0.3 on the SceneGalleryList manager. Today that scene registers BGM_GalleryList at 0.6f. With the fields it registers the clip at 0.3f, and the other scenes stay at 0.6f unless they are changed too.

Nothing else moves. The switch keys, the clip names, the second and third arguments and the trailing true on BGM rows stay as they are. SceneLoad still registers nothing, and the _Destroy(false) call still runs first. The comment that MainDataAwake is the only case passing true as the third argument stays true. The comment describing the literal 0.6f and 1 no longer holds, so I rewrite it to name the fields and their defaults. ResultLoad and the other subclasses compile unchanged, since nothing they call is renamed.

Each BGM and SE row in the switch has to change, from SceneTop through SceneGallery, including the four MAIN_GamePlay effects. I also add the field block beside the other instance variables and adjust the comment in Start. There are no other callers of _SetData in this class, so the switch is the whole surface.

A test should pin down that a freshly added GameManager reports BGMVolume 0.6f and SEVolume 1f, so the defaults match the old literals. It should also check that GameSoundSet registers a scene's clips with the values currently set on that manager. That is probably observable through whatever the audio manager stores per clip, which still has to be checked. A second case should confirm that MainDataAwake is registered with the first manager's SEVolume and is not registered again after a later scene load.

@@ -72,6 +72,16 @@
     private string PopUpType;
 
     //*******************************************************************
+    //  サウンド音量用変数
+    //*******************************************************************
+    //BGM音量(GameSoundSetで登録するBGMに使用)
+    [Range(0f, 1f)]
+    public float BGMVolume = 0.6f;
+    //SE音量(GameSoundSetで登録するSEに使用)
+    [Range(0f, 1f)]
+    public float SEVolume = 1f;
+
+    //*******************************************************************
     //  Awake使用メソッド
     //  ゲームマネージャ全般の初期設定
     //  難しい設定はGame_IAwake継承メソッドで記述
@@ -130,7 +140,8 @@
         //最初の起動時に使うサウンド設定(メインデータと呼ばれる物です)
         if (!AwakeFlg ) {
             // AwakeFlg is static, so the shared MainDataAwake sounds are registered only on the
-            // first Start in the process and not after later scene loads. GameSoundSet begins
+            // first Start in the process and not after later scene loads, using the SEVolume of
+            // that first scene's manager. GameSoundSet begins
             // every call with _Destroy(false), so the per-scene call below runs that step again
             // after this set is registered.
             GameSoundSet("MainDataAwake");
@@ -210,42 +221,43 @@
         // third _SetData argument.
         case "MainDataAwake":
             //SEデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("SE_Button", enumSoundType.SE, true, 1);
-            GC.C_AudioManager._SetData("SE_WindowPopUp", enumSoundType.SE, true, 1);
-            break;
-        // The BGM entries pass 0.6f and a trailing true, while the SE entries pass 1 and leave out
-        // the last argument.
+            GC.C_AudioManager._SetData("SE_Button", enumSoundType.SE, true, SEVolume);
+            GC.C_AudioManager._SetData("SE_WindowPopUp", enumSoundType.SE, true, SEVolume);
+            break;
+        // The BGM entries pass BGMVolume and a trailing true, while the SE entries pass SEVolume
+        // and leave out the last argument. The fields default to 0.6f and 1f and can be set per
+        // scene manager in the Inspector.
         case "SceneTop":
             //BGMデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("BGM_Top", enumSoundType.BGM, false, 0.6f,true);
+            GC.C_AudioManager._SetData("BGM_Top", enumSoundType.BGM, false, BGMVolume,true);
             //SEデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("SE_GameStart", enumSoundType.SE, false, 1);
+            GC.C_AudioManager._SetData("SE_GameStart", enumSoundType.SE, false, SEVolume);
             break;
         case "SceneGamePlay":
             //BGMデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("BGM_CharaSelect", enumSoundType.BGM, false, 0.6f,true);
+            GC.C_AudioManager._SetData("BGM_CharaSelect", enumSoundType.BGM, false, BGMVolume,true);
             break;
         case "MAIN_GamePlay":
             //SEデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("SE_LoveDown", enumSoundType.SE, false, 1);
-            GC.C_AudioManager._SetData("SE_LoveDownSuper", enumSoundType.SE, false, 1);
-            GC.C_AudioManager._SetData("SE_LoveUp", enumSoundType.SE, false, 1);
-            GC.C_AudioManager._SetData("SE_LoveUpSuper", enumSoundType.SE, false, 1);
+            GC.C_AudioManager._SetData("SE_LoveDown", enumSoundType.SE, false, SEVolume);
+            GC.C_AudioManager._SetData("SE_LoveDownSuper", enumSoundType.SE, false, SEVolume);
+            GC.C_AudioManager._SetData("SE_LoveUp", enumSoundType.SE, false, SEVolume);
+            GC.C_AudioManager._SetData("SE_LoveUpSuper", enumSoundType.SE, false, SEVolume);
             break;
         case "SceneLoad":
             //Nothing
             break;
         case "SceneResults":
             //BGMデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("BGM_Results", enumSoundType.BGM, false, 0.6f, true);
+            GC.C_AudioManager._SetData("BGM_Results", enumSoundType.BGM, false, BGMVolume, true);
             break;
         case "SceneGalleryList":
             //BGMデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("BGM_GalleryList", enumSoundType.BGM, false, 0.6f, true);
+            GC.C_AudioManager._SetData("BGM_GalleryList", enumSoundType.BGM, false, BGMVolume, true);
             break;
         case "SceneGallery":
             //BGMデータファイル名を正確に入力
-            GC.C_AudioManager._SetData("BGM_GalleryPopUp", enumSoundType.BGM, false, 0.6f,true);
+            GC.C_AudioManager._SetData("BGM_GalleryPopUp", enumSoundType.BGM, false, BGMVolume,true);
             break;
         }
     }
